The material list declares a `MaterialSelected` event, but nothing ever raises it. A dialog hosting the list has no way to learn which material is marked as used, short of saving and reading the settings back. That matters when it wants to preview or react to the choice while the list is open.

The host should be told whenever the used row changes. That covers clicking a status picture, loading a material file, and deleting the used row. It should get the material as it currently stands in the list, or nothing when no row is used. The host should also be able to ask for that same material at any time.

Today the control exposes `MaterialSelected` of type `SelectMaterialDelegate`, which takes a single `Material`, yet no line in the class invokes it. A subscriber attached by a host dialog therefore never hears anything. The only way for the host to find the chosen material is `GetSelectedMaterial`. Its own comment says it reads from `myMaterialSettings` and not from the grid, so it only reflects what the last `SaveMaterial` or `LoadMaterial` put there. The dialog already relies on that pairing: it calls `SaveMaterial` and then returns `GetSelectedMaterial()`. That works at the end of the dialog's life, but it offers nothing while the user is still clicking around.

The state that matters lives in the tree list rows. Each row carries a "Used" boolean and a matching "Status" image. `repositoryItemPictureEdit_Click` toggles the focused row, and `DelUsedStatus` clears every other used row first. So at most one row is used after a click, and possibly none. `simpleButtonDelete_Click` can remove the used row outright. `LoadMaterial` rebuilds all rows from a file. Every one of these moments changes which material is used, and none of them tells anybody.

I want a single private routine that finds the used row and raises the event with a material built from that row. I then want it called from each of those three moments. Building the material from the row rather than from `myMaterialSettings` is deliberate. The settings object is stale until saved, and a listener that reacts to a click wants the row as it is now, including a name or colour typed a moment ago. `GetMaterial` already does exactly that conversion, including the `Color` to ARGB step. Reusing it keeps the event argument consistent with what `SaveMaterial` would later write.

To find the used row I add a small search that mirrors `DelUsedStatus`. It walks `aTreeList.Nodes` from index 0 and returns the first node whose "Used" value is true, or null. Like `DelUsedStatus`, it only looks at top-level rows, which is where `AddTooList` appends every row. On top of that search I add a public accessor that returns the grid-built material or null. A host that subscribes after the list was loaded can then ask for the current state instead of waiting for the next change. It sits next to `GetSelectedMaterial` in purpose but reads the grid. I leave `GetSelectedMaterial` alone, because the dialog depends on its settings-based behaviour after `SaveMaterial`.

The raise routine copies the event into a local before testing it for null. When there are no subscribers, it skips the search and the `GetMaterial` casts entirely. That keeps the cost at zero for the existing dialog, which constructs the control and calls `LoadMaterial` before anything is likely to be attached.

In the click handler I raise after `treeListMaterial.EndInit()`, not inside the BeginInit/EndInit bracket. Inside it, the used row is momentarily cleared by `DelUsedStatus` before the focused row is set, and a listener reading the grid there would see an in-between state. After `EndInit` exactly one row or none is used. The handler then reports whichever applies. The raise also stays inside the `FocusedNode.Selected` check, so a click on an unfocused row still changes nothing and announces nothing.

Take a list with row A used and row B unused, and a click on B's status picture while B is focused and selected. Today A's "Used" becomes false, B's becomes true, the images swap, and no event fires. With the new lines the same happens, and then `MaterialSelected` fires once with a material whose `Name`, `X`, `Y`, `Z`, `Notice` and `Argb` come from B's cells and whose `Used` is true. Clicking B again today just unmarks it. Now it also fires the event with null, because `FindUsedNode` finds no used row.

For deletion I must read the focused row's "Used" value before calling `treeListMaterial.Nodes.Remove`. Once the node is gone there is nothing to ask, and `FocusedNode` may already point at a neighbour. If the removed row was used, I raise afterwards. The search then finds no used row, since the click logic keeps at most one, and the listener receives null. If the removed row was not used, the used material has not changed and I stay silent. That avoids telling the host about a change that did not happen. Deleting an unused row C beside a used A therefore behaves exactly as today.

In `LoadMaterial` I raise after `CreateMaterialList()`, inside the `File.Exists` branch. When the file is missing, the present comment says the path is remembered and rows and settings stay as they were. Since the used row has not changed either, nothing should be announced, and I extend that comment to say so. When the file exists, the rows are rebuilt from `myMaterialSettings.Materials`, and the listener hears about whichever row came in used, or null. The list is loaded from the file once, so a single notification is enough.

The add button needs no change. It creates a `Material` whose only explicitly set field is `Argb`, and the existing rows keep their "Used" values. The used material therefore does not change unless the default of a new `Material` were itself used. That probably is not the case, and I leave the behaviour as is rather than guess.

I also want the documentation to say what the event now means. I put a summary on the `MaterialSelected` declaration naming the three moments, the grid origin of the argument and the null case. I add a sentence to the header comment at the top, which currently describes marking and unmarking but no notification. The delegate and event names stay as they are, since a host may already refer to them, and their signature is untouched.

Edge cases worth noting: `GetMaterial` casts "Used" to bool and "X", "Y", "Z" to decimal. The search casts "Used" the same way. Every row comes from `AddTooList`, which always sets all these cells, so the casts hold for loaded and added rows alike. A handler that throws propagates out of the click or delete handler. I do not catch that, matching how the rest of the class leaves exceptions alone. A handler that itself calls the new accessor gets the same material it was just given, built afresh.

A test should pin down several things. Loading a file with one used entry fires the event once with values equal to that entry. Loading a missing path fires nothing. Toggling an unused row fires with that row's values, and toggling it back fires with null. Deleting the used row fires null, and deleting an unused row fires nothing. The public accessor matches the last event argument after each of these steps, while `GetSelectedMaterial` keeps returning the settings value until `SaveMaterial` is called.

@@ -4,6 +4,8 @@
  * SaveMaterial copies the rows back into that object and writes it to the same file. Clicking a
  * row's status picture marks or unmarks it as used, with a check image for used and the second
  * image for unused. Init must be called with the parent app before the layout is managed.
+ * Whenever the used row changes, MaterialSelected reports the used material as it stands in the
+ * rows, or null when no row is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         public delegate void SelectMaterialDelegate(Material aMaterial);
 
+        /// <summary>
+        /// Raised whenever the row marked as used changes: after a click on a status picture,
+        /// after LoadMaterial has rebuilt the rows from an existing file and after the used row
+        /// has been deleted. The argument is built from the row values, so it includes edits not
+        /// yet saved, and is null when no row is marked as used.
+        /// </summary>
         public event SelectMaterialDelegate MaterialSelected;
 
         /// <summary>
@@ -86,6 +94,9 @@
                     }
                     treeListMaterial.EndInit();
 
+                    // Raised after EndInit so listeners never see the row state between clearing
+                    // the old used row and marking the new one.
+                    RaiseMaterialSelected();
                 }
             }
         }
@@ -102,17 +113,55 @@
                 }
             }
         }
+
+        private TreeListNode FindUsedNode(TreeList aTreeList)
+        {
+            // Like DelUsedStatus, only top-level rows are scanned.
+            for (int i = 0; i < aTreeList.Nodes.Count; i++)
+            {
+                if ((bool)aTreeList.Nodes[i].GetValue("Used"))
+                {
+                    return aTreeList.Nodes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the material of the row currently marked as used from the grid values, so
+        /// unsaved edits are included; returns null when no row is used.
+        /// </summary>
+        public Material GetUsedMaterialFromList()
+        {
+            TreeListNode lUsedNode = FindUsedNode(treeListMaterial);
+            if (lUsedNode == null)
+            {
+                return null;
+            }
+            return GetMaterial(lUsedNode);
+        }
+
+        private void RaiseMaterialSelected()
+        {
+            SelectMaterialDelegate lHandler = MaterialSelected;
+            // Without listeners the rows are not read at all.
+            if (lHandler != null)
+            {
+                lHandler(GetUsedMaterialFromList());
+            }
+        }
         #endregion
         #region LoadMaterial
         public void LoadMaterial(string aFile)
         {
             myMaterialFile = aFile;
             // When the file is missing, the path is still remembered and the current rows and
-            // settings stay as they were.
+            // settings stay as they were, so no MaterialSelected notification is raised either.
             if (System.IO.File.Exists(myMaterialFile))
             {
                 myMaterialSettings = MaterialSettings.Load(aFile);
                 CreateMaterialList();
+                RaiseMaterialSelected();
             }
         }
         #endregion
@@ -227,7 +276,16 @@
                 if (treeListMaterial.FocusedNode.Selected)
                 {
                     // Only the focused row is removed, and only when it is also selected.
+                    // Its used state is read first, since the node is gone after removal.
+                    bool lWasUsed = (bool)treeListMaterial.FocusedNode.GetValue("Used");
                     treeListMaterial.Nodes.Remove(treeListMaterial.FocusedNode);
+
+                    // Removing the used row leaves no row used; removing any other row changes
+                    // nothing listeners care about.
+                    if (lWasUsed)
+                    {
+                        RaiseMaterialSelected();
+                    }
                 }
             }
         }
